The download tests cover only one product of each package family. Only the Power Go is tested as a BCD device, although the Pill Plus also has a BCD zip in the catalogue. The Pill XL never downloads its own two-stage package, and no two-stage download checks what the saved file holds. The tests should cover each catalogue line's own device and check the firmware in the saved file.

The constructor writes five catalogue lines. Two are of kind bcd (powergo for 0x0800 and fc for 0x2600), two are dfu2 (michigan for 0x2000 and rave for 0x2100), and one is dfu1 (kjw). The BCD test is a Fact pinned to the Power Go. It builds a BixHidWin with the hard-coded product "0800" and downloads powergo_0800_880.zip. The two-stage theory uses only pid 0x2000, apart from its fc row, which uses 0x2600. It accepts michigan and refuses rave and fc, but it compares only the tuple of extension count and percentage. The rave package is never downloaded by the Pill XL it belongs to. The single-stage test is the only one that reads the saved file back and looks for "FWID=… VERSION=…". So nothing shows that a two-stage download keeps the bytes of the line that was asked for, rather than only reaching 100.

For BCD, I turn the Fact into a Theory over pid and file. It keeps the same name and the same asserts. The BixHidWin product string then comes from pid.ToString("X4"), so 0x0800 still gives "0800", as today, and 0x2600 gives "2600". The Pill Plus row fits next to the existing theory row where fc_2600_2700.zip is refused for a device without BCDObjectd. Together they show that the zip depends on the device being BCD. I prefer a Theory over copying the Fact, because the only thing that differs between the two devices is data.

For two-stage, I add a second Theory rather than more rows on the existing one. That theory's job is to say which module types are accepted, and a null count there means failure. Reading the file only makes sense for successes, so the new theory always expects (2u, 100). It then checks that DfuFile ends in ".dfu" and contains "FWID=4300 VERSION=3.2.0" for michigan, or "FWID=5200 VERSION=2.4.0" for rave. These follow directly from the catalogue text in the constructor. The server probably writes dfu2 files with the same marker it writes for the dfu1 kjw file, since all of them come from that one catalogue. That is the assumption the new check rests on.

For example, today Dev(0x2100, "rave_2100_5200.dfu") is never run. With the new lines it should call back with 2 and end at Percentage 100, and the saved file should name firmware 5200. For the Pill Plus, Dev(0x2600, "fc_2600_2700.zip") with a BCD object for "2600" should call back with 1 and reach 100. UnzipFwPathforBCD on its DfuFile should then return non-null, which is the opposite of the refusal the BTP row in the other theory expects.

Each row still runs against its own server process, because xUnit makes a new instance per theory row and Dispose kills the process. Existing names and helpers stay as they are. Dev and Download are reused unchanged, and the comment on BCDObjectd needs a few words about where the product string now comes from.

@@ -84,13 +84,15 @@
             Assert.Contains("FWID=1300 VERSION=1.6.0", File.ReadAllText(dev.DfuFile));
         }
 
-        [Fact]
-        public void BcdDeviceGetsTheZipAsOneExtension()
-        {
-            Device dev = Dev(0x0800, "powergo_0800_880.zip");
+        [Theory]
+        [InlineData(0x0800, "powergo_0800_880.zip")]
+        [InlineData(0x2600, "fc_2600_2700.zip")]
+        public void BcdDeviceGetsTheZipAsOneExtension(int pid, string file)
+        {
+            Device dev = Dev(pid, file);
             // Setting BCDObjectd is what makes this a BCD device for the download; its handles are
-            // zero.
-            dev.BCDObjectd = new BixHidWin(IntPtr.Zero, IntPtr.Zero, "290B", "0800");
+            // zero and its product is the hex pid of the catalogue line, so 0x0800 gives "0800".
+            dev.BCDObjectd = new BixHidWin(IntPtr.Zero, IntPtr.Zero, "290B", pid.ToString("X4"));
             Assert.Equal((1u, 100), Download(dev));
             // A non-null result shows that the downloaded .zip opens as a BCD package.
             Assert.NotNull(BixHidWin.UnzipFwPathforBCD(dev.DfuFile));
@@ -105,6 +107,19 @@
             // A null extension count means failure, for which Percentage ends at -1; any count
             // means it reached 100.
             Assert.Equal((ext, ext == null ? -1 : 100), Download(Dev(pid, file)));
+        }
+
+        // Each Pill downloads the two-stage package of its own catalogue line, and the saved file
+        // carries that line's firmware id and version, as the kjw file does for single stage.
+        [Theory]
+        [InlineData(0x2000, "michigan_2000_4300.dfu", "4300", "3.2.0")]
+        [InlineData(0x2100, "rave_2100_5200.dfu", "5200", "2.4.0")]
+        public void TwoStagePackageIsHandedOnWithItsCatalogueFirmware(int pid, string file, string fwid, string version)
+        {
+            Device dev = Dev(pid, file);
+            Assert.Equal((2u, 100), Download(dev));
+            Assert.EndsWith(".dfu", dev.DfuFile);
+            Assert.Contains("FWID=" + fwid + " VERSION=" + version, File.ReadAllText(dev.DfuFile));
         }
 
         [Fact]
